Loading RF flatness tables can go wrong on perfectly good files. The numbers are read with the machine's regional settings, so on a system that uses a decimal comma a row like "100.5,-0.3" is either refused or silently loaded with wrong values. A blank line at the end of a file makes the whole load fail. A badly named file raises an error that never says which file it was, and a bad row is not located.

A good file should load with the same values everywhere; a bad one should be refused with an error identifying the file and the faulty field or line.

ReadFlatnessFiles has one job, which is to turn a set of calibration files into entries that the rest of the program can trust. What matters is that a file either loads with the right numbers or is refused in a way that lets someone fix it. The present code misses that in three places, and all three come down to how text is turned into numbers.

The most serious is the data row. The two columns go through Convert.ToDouble with only a string argument, and that overload uses the current culture. The file format itself is not cultural. Columns are separated by a comma and a row must split into exactly two parts, so a decimal comma can never appear in a valid row. The decimal mark has to be a dot, and the parser should be told so.

Take the row "100.5,-0.3". With English settings it gives a dFreq of 100500000 and a dCalibration of -0.3. With German settings the dot is the group separator, and the parser is lenient about where groups fall, so "100.5" reads as 1005 and "-0.3" reads as -3. The entry then holds 1005000000 and -3, and nothing complains. With French settings the dot is neither mark, so the same row raises a FormatException and the load stops. With the invariant culture the row gives 100500000 and -0.3 in all three cases.

The silent case is why I treat this as a defect and not as a matter of taste. A correction ten times too large at a frequency ten times too high looks like a hardware problem from the outside, and the loaded list gives no hint that the file was misread.

The second weakness is the file name. The preamp, band and attenuation key is cut from fixed positions before the try begins, so the catch that adds the path never sees a failure there. A name such as "Flat.csv" has eight characters, and Substring(10, 1) throws an ArgumentOutOfRangeException that talks about an index. For "Flatness_A1052.csv" the attenuation field is the text "2.", and the result is a bare FormatException. With many files in the array, neither tells the user which one to rename.

The third is the blank line. An empty string split on a comma gives one part, not two, so a stray newline after the last point trips the column check and throws away every table in the call. An empty row carries no point and no ambiguity, so I skip it. I test the trimmed length, so a row of spaces counts as blank too. A row holding only a comma is different: it has two empty columns, and it stays an error because a point was apparently meant there.

For the file name, the least invasive answer is to start the existing try earlier, so the key, the entry lookup and the reading all sit under the one catch. The alternative is a second try around the key with its own copy of the message, and then two places must be kept in step. One handler means one message format. The cost is some re-indentation of the lookup lines, whose logic does not change.

Wrapping alone would still leave a poor inner message, since an index complaint says nothing about names. So I check each key field explicitly and name it: PreAmp, Band or AttenValue. For "Flatness_A1052.csv" the outer message then ends with the path and the inner one gives the file name and AttenValue. A well-formed name such as "Flatness_A10520.csv" still gives 1, 5 and 20. I keep the integer style that Convert.ToInt32 uses, so a field with a leading space or sign is accepted as before.

For rows, I move the parsing into a small function that receives the line number counted from one, as an editor shows it. The loop counter starts at zero, so the first data row, at counter value three, is line 4. Both the column check and the number check report that line. A row "100.5" on line 4 now says that two columns were expected and one was found, where the present inner text only repeats that reading failed.

I keep the outer exception as it is: the same type, the same text before the path, and the cause still attached as the inner exception. Putting the line number into the outer text is tempting, because callers probably display only that message. But the path already leads the user to the right file, and leaving that text alone is safer for anything that compares or logs it. The detail goes one level down, where a full exception dump prints it.

Some differences will be noticed by a caller. A bad file name now arrives as the general exception with the path, not as an ArgumentOutOfRangeException or FormatException, so a handler written for those types would have to look at the inner exception. A null path in the array is wrapped in the same way. The inner exception for a wrong column count becomes a FormatException, with new text. I think it unlikely that a caller depends on any of these, but that should be checked before release.

I considered setting the thread's culture around the read and rejected it. It would also reach any other code running inside that span, and it hides the rule far from the numbers it concerns. Passing the invariant culture at the point of parsing states the format exactly where it applies. Allowing thousands separators serves no purpose here, because the invariant separator is the comma and the split has already consumed every comma, so the plain floating-point style is enough.

I leave the path splitting alone. Only backslashes are stripped, which is a limit of its own and not part of number parsing, so I keep the comment that says so. The comments that describe the name check as sitting outside the try, and the catch as covering only reading and parsing, do need rewording, because they would otherwise be false. The opening description should also state the decimal rule, since that is the thing a later reader could undo by accident.

Tests should pin the row "100.5,-0.3" under English, German and French cultures and expect identical values each time. They should load a file with a trailing empty line and one with a blank row between two points, and expect the same points as without them. A short name and a name with a non-numeric field should each give a message ending in the path and an inner message naming the field. A one-column row and a non-numeric cell should report the right line number, and two files with the same key should still merge into one entry in file order.

@@ -3,12 +3,14 @@
  * numbers to band indices. ReadFlatnessFiles takes a key (preamp, band, attenuation) from fixed
  * positions in each file name. It reuses any entry already holding that key through
  * FindRfFlatnessObject, then appends the file's frequency/calibration pairs to that entry.
+ * Numbers in a file always use '.' as the decimal point, whatever the regional settings are.
  * GetBandBySegmentNO is a separate instance lookup and shares no state with the static readers.
  */
 namespace Cypress_USB
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     internal class FlatnessFileAccess
@@ -24,6 +26,10 @@
         /// </summary>
         /// <param name="arryFiles"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// A file could not be read or is malformed. The message ends with its path, and for a bad
+        /// name or data row the inner exception gives the field or the line.
+        /// </exception>
         public static List<RfFlatnessObject> ReadFlatnessFiles(string[] arryFiles)
         {
             // A null array gives null, while an empty array gives an empty list.
@@ -37,49 +43,41 @@
             for (int j = 0; j < arryFiles.Length; j++)
             {
                 string pathName = arryFiles[j];
-                // Only backslash separators are stripped. A name shorter than 15 characters makes
-                // Substring throw below, outside the try, so that error is not wrapped with the
-                // path.
-                string[] strPath = pathName.Split('\\');
-                string fileName = strPath[strPath.Length - 1];
-                // Example: if the name holds "10520" from index 10, PreAmp is 1, Band is 5 and
-                // AttenValue is 20.
-                int bPreampON = Convert.ToInt32(fileName.Substring(10, 1));
-                int nBand = Convert.ToInt32(fileName.Substring(11, 2));
-                int iAttn = Convert.ToInt32(fileName.Substring(13, 2));
-                // Files with the same key merge into one object, with their points appended in
-                // file order.
-                RfFlatnessObject obj = FindRfFlatnessObject(objList, bPreampON, nBand, iAttn);
-                if (obj == null)
-                {
-                    obj = new RfFlatnessObject();
-                    objList.Add(obj);
-                }
-                obj.PreAmp = bPreampON;
-                obj.Band = nBand;
-                obj.AttenValue = iAttn;
-                // 读出当前频段的flatness文件
+                // The file name is parsed inside the try too, so that a bad name is reported with
+                // the path just like a bad line.
                 try
                 {
+                    // Only backslash separators are stripped.
+                    string[] strPath = pathName.Split('\\');
+                    string fileName = strPath[strPath.Length - 1];
+                    // Example: if the name holds "10520" from index 10, PreAmp is 1, Band is 5 and
+                    // AttenValue is 20.
+                    int bPreampON = ParseFileNameField(fileName, 10, 1, "PreAmp");
+                    int nBand = ParseFileNameField(fileName, 11, 2, "Band");
+                    int iAttn = ParseFileNameField(fileName, 13, 2, "AttenValue");
+                    // Files with the same key merge into one object, with their points appended in
+                    // file order.
+                    RfFlatnessObject obj = FindRfFlatnessObject(objList, bPreampON, nBand, iAttn);
+                    if (obj == null)
+                    {
+                        obj = new RfFlatnessObject();
+                        objList.Add(obj);
+                    }
+                    obj.PreAmp = bPreampON;
+                    obj.Band = nBand;
+                    obj.AttenValue = iAttn;
+                    // 读出当前频段的flatness文件
                     using (StreamReader sr = new StreamReader(pathName))
                     {
                         String line;
                         int i = 0;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            if (i > 2)
+                            // The first three lines hold no points, and neither does a blank line
+                            // such as one left at the end of the file.
+                            if (i > 2 && line.Trim().Length > 0)
                             {
-                                Flatness flat = new Flatness();
-                                string[] data = line.Split(',');
-                                if (data.Length != 2)
-                                {
-                                    throw new Exception("文件读取出错");
-                                }
-                                // The frequency column is multiplied by one million, so
-                                // "100.5,-0.3" gives dFreq 100500000 and dCalibration -0.3.
-                                flat.dFreq = Convert.ToDouble(data[0]) * 1000000;
-                                flat.dCalibration = Convert.ToDouble(data[1]);
-                                obj.listFlatness.Add(flat);
+                                obj.listFlatness.Add(ParseFlatnessLine(line, i + 1));
                             }
                             i++;
                             Console.WriteLine(line);
@@ -89,13 +87,59 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any read or parse failure, including the column-count check, is rethrown
+                    // Any failure, whether in the file name, the reading or a data row, is rethrown
                     // with the path and the original inner exception, and this stops the remaining
                     // files.
                     throw new Exception("文件读取出错: " + pathName, ex);
                 }
             }
             return objList;
+        }
+
+        /// <summary>
+        /// Reads one integer key field from a fixed, zero-based position in a file name.
+        /// </summary>
+        private static int ParseFileNameField(string fileName, int start, int length, string fieldName)
+        {
+            int value;
+            if (fileName.Length < start + length
+                || !int.TryParse(fileName.Substring(start, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("文件名格式错误: " + fileName + ", " + fieldName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses one "frequency,calibration" row. lineNO counts from 1 and is used in errors.
+        /// </summary>
+        private static Flatness ParseFlatnessLine(string line, int lineNO)
+        {
+            string[] data = line.Split(',');
+            if (data.Length != 2)
+            {
+                throw new FormatException("第" + lineNO + "行应为2列, 实际为" + data.Length + "列: " + line);
+            }
+            Flatness flat = new Flatness();
+            // The frequency column is multiplied by one million, so "100.5,-0.3" gives dFreq
+            // 100500000 and dCalibration -0.3.
+            flat.dFreq = ParseNumber(data[0], lineNO) * 1000000;
+            flat.dCalibration = ParseNumber(data[1], lineNO);
+            return flat;
+        }
+
+        /// <summary>
+        /// The comma separates the columns, so the decimal mark is always '.' and the regional
+        /// settings of the machine must not be used here.
+        /// </summary>
+        private static double ParseNumber(string text, int lineNO)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("第" + lineNO + "行数值无效: " + text);
+            }
+            return value;
         }
 
         /// <summary>
